The bank window positions its row of currency packs silently, so when it ends up in the wrong place there is no trace of why. If no pack of the requested currency exists, or the pack is a ticket pack while the ticket shop is off, the row shifts the wrong way without a warning. A missing ad-reward item or an unset cell width is also never reported. The window should report these cases, and should log a short summary of what it built and where it scrolled. This makes layout problems diagnosable from the console. Nothing about what the window shows should change.

`Init` builds its cells in three groups. First come ticket packs, but only when `Core.Players.Profile.Tutorial.IsTicketShopEnabled` is set. Then comes an optional ad cell, then the other currency packs. After that it maps the requested `currency` to a `ShopItemType`, looks up the first matching pack, and works out its index in a filtered copy of `shopItems`. It bumps the index by one for the ad cell when the target is hard currency. Finally it slides `cellsParent` left by index times the `minWidth` of the ad prefab's `LayoutElement`. Every step fails quietly: the window either looks wrong or still looks fine, and nothing in the log says which input caused it.

The worst case is the index lookup. `IndexOf` returns -1 when the target pack is not in the filtered list, and the code uses that value as is. Take currency `Tickets` with the ticket shop disabled. The filter `!(item is TicketsPackShopItem) | IsTicketShopEnabled` drops every ticket pack, but the target search still finds one, so `i` becomes -1. With a cell width of 200, x = -200 * -1 = 200, and the row moves right by a full cell. The same thing happens when the config holds no pack of the requested type at all: `FirstOrDefault` yields null and `IndexOf(null)` normally yields -1. Both cases are valid today. I do not want to throw or clamp here, because that would change what players see. I want each case to leave a warning that names the currency, the target type and the ticket-shop state.

To tell the two cases apart I split the one-line expression into the filtered list, the target item and the index. The evaluation stays the same: the list is built with the same non-short-circuit predicate, the target is found with the same `Where(...).FirstOrDefault()`, and `IndexOf` gets the same argument. A null target means nothing is configured for that type. A non-null target with a negative index means the pack exists but was filtered out. I update the comment above the expression to say how a missing target moves the row, so it describes the new lines.

The cell width is the second quiet hazard. `adItemPrefab.GetComponent<LayoutElement>()` is dereferenced right away. If the prefab has no `LayoutElement`, the call throws with nothing pointing at the prefab. I log an error naming the missing component first and leave the dereference as it is, so the same exception still follows. A component that exists but has `minWidth` left at Unity's unset value of -1 gives flipped offsets: with `i` = 2, x = -(-1) * 2 = 2 instead of a negative shift. So any non-positive width gets a warning that names the value.

The ad cell needs one line of its own. `shopItems.FirstOrDefault(item => item.Type == ShopItemType.CoinsPackForAd)` passes null to the ad cell's `Init` when no such item is configured. The existing comment says so, but nothing at runtime does. `CoinsBankState` always calls with `withWatchAd` true, so a config without that item is easy to ship by mistake. I store the item in a local, warn when it is null, and pass the same local to `Init`. Computing it a line earlier changes nothing, since `FirstOrDefault` has no side effects.

For the two pack groups I count the cells actually created. If the ticket shop is on and no ticket packs exist, or no currency packs are created at all, the window opens empty or half empty, and a warning says so. These counters are plain locals incremented next to each `clone.Init` call. They do not touch the cells or their order.

Last comes one summary line at `Debug.LogFormat`. It covers the ticket cell count, whether an ad cell was added, the currency cell count, the final index, the cell width and the resulting x. This summary is the most useful piece. It shows the whole positioning calculation in one place, including the ad-offset rule, which bumps the index only for `CoinsPackHard`. To log x without computing it twice, I store it in a local before building the `Vector3`. The example comment about width 200 and i = 2 still holds.

I use the format overloads that take a context object and pass `this`. Clicking the log entry in the editor then highlights the window instance. A shared prefix constant keeps the messages easy to filter. It is private, so no caller can rely on it. `UnityEngine` is already imported, so `Debug` needs no new using.

Behaviour stays the same in every path. The same cells are created in the same order with the same arguments, the same index and x are computed, and the same exception is thrown for a missing `LayoutElement`. The `filterPredicate` parameter stays untouched. Every existing call, including the one in `CoinsBankState`, compiles and behaves as before. The only difference a caller can notice is the new console output.

A play-mode test should pin this down with `LogAssert`. With the ticket shop disabled and `CurrencyType.Tickets`, the test expects the "not among the listed items" warning and an x equal to plus one cell width. With no `CoinsPackForAd` item and `withWatchAd` true, it expects the ad warning. A prefab whose `minWidth` is -1 should produce the width warning. A normal configuration should produce only the summary line. In every case the row position should match what the current code produces.

@@ -26,8 +26,11 @@
 		[SerializeField, EditorAssigned] private Transform cellsParent;
 		[EditorAssigned, SerializeField] private ShopItemCell itemPrefab;
 
+		private const string LogTag = "[BankWindow]";
+
 		public void Init(ShopItem[] shopItems, CurrencyType currency, bool withWatchAd, Func<ShopItem, bool> filterPredicate)
 		{
+		    var ticketCellCount = 0;
 		    if (Core.Players.Profile.Tutorial.IsTicketShopEnabled)
 		    {
 		        var ticketItems = shopItems.Where(item => item is TicketsPackShopItem);
@@ -37,6 +40,11 @@
 		            clone.transform.SetParent(cellsParent, false);
 		            clone.transform.localScale = Vector3.one;
 		            clone.Init(this, ticketsItem);
+		            ticketCellCount++;
+		        }
+		        if (ticketCellCount == 0)
+		        {
+		            Debug.LogWarningFormat(this, "{0} Ticket shop is enabled but no ticket packs are configured.", LogTag);
 		        }
 		    }
 
@@ -46,19 +54,30 @@
                 clone.transform.SetParent(cellsParent, false);
 			    clone.transform.localScale = Vector3.one;
                 // Passes the first CoinsPackForAd item to the ad cell, or null if the array holds
-                // none.
-                clone.Init(this, shopItems.FirstOrDefault(item => item.Type == ShopItemType.CoinsPackForAd));
+                // none; the null case is reported as a warning.
+                var adShopItem = shopItems.FirstOrDefault(item => item.Type == ShopItemType.CoinsPackForAd);
+                if (adShopItem == null)
+                {
+                    Debug.LogWarningFormat(this, "{0} Watch-ad cell requested but no {1} item is configured; the ad cell is initialised with null.", LogTag, ShopItemType.CoinsPackForAd);
+                }
+                clone.Init(this, adShopItem);
 		    }
 
 		    // Ticket packs are excluded here because they were already added above when enabled.
 		    var coinItems = shopItems
 		        .Where(item => item is ICurrencyPack && !(item is TicketsPackShopItem));
+		    var coinCellCount = 0;
             foreach (var coinsItem in coinItems)
 		    {
 		        var clone = Instantiate(itemPrefab);
 		        clone.transform.SetParent(cellsParent, false);
 		        clone.transform.localScale = Vector3.one;
 		        clone.Init(this, coinsItem);
+		        coinCellCount++;
+		    }
+		    if (coinCellCount == 0)
+		    {
+		        Debug.LogWarningFormat(this, "{0} No currency packs were found; the bank shows no currency cells.", LogTag);
 		    }
 
 		    ShopItemType shopItemType;
@@ -78,8 +97,19 @@
 		    }
 		    // Finds the target pack's position among the listed items. Ticket items count only
 		    // when the ticket shop is on; the single | evaluates both sides. IndexOf then locates
-		    // the first currency pack of the chosen type.
-		    var i = shopItems.Where(item => !(item is TicketsPackShopItem) | Core.Players.Profile.Tutorial.IsTicketShopEnabled).ToList().IndexOf(shopItems.Where(item => item is ICurrencyPack && item.Type == shopItemType).FirstOrDefault());
+		    // the first currency pack of the chosen type. A missing target normally gives i = -1,
+		    // which shifts the row right by one cell, so both ways of missing it are reported.
+		    var listedItems = shopItems.Where(item => !(item is TicketsPackShopItem) | Core.Players.Profile.Tutorial.IsTicketShopEnabled).ToList();
+		    var targetItem = shopItems.Where(item => item is ICurrencyPack && item.Type == shopItemType).FirstOrDefault();
+		    var i = listedItems.IndexOf(targetItem);
+		    if (targetItem == null)
+		    {
+		        Debug.LogWarningFormat(this, "{0} No currency pack of type {1} found for {2}; the bank row cannot be scrolled to it.", LogTag, shopItemType, currency);
+		    }
+		    else if (i < 0)
+		    {
+		        Debug.LogWarningFormat(this, "{0} Currency pack of type {1} is not among the listed items (ticket shop enabled: {2}); the bank row cannot be scrolled to it.", LogTag, shopItemType, Core.Players.Profile.Tutorial.IsTicketShopEnabled);
+		    }
 		    // The ad cell adds one slot before the packs, but it is counted only when the target
 		    // is the hard currency.
 		    if (withWatchAd) {
@@ -87,11 +117,23 @@
 				    i++;
 		    }
 
-		    var layoutElementWidth = adItemPrefab.GetComponent<LayoutElement>().minWidth;
+		    var layoutElement = adItemPrefab.GetComponent<LayoutElement>();
+		    if (layoutElement == null)
+		    {
+		        Debug.LogErrorFormat(this, "{0} The ad item prefab has no LayoutElement; the cell width for scrolling cannot be read.", LogTag);
+		    }
+		    var layoutElementWidth = layoutElement.minWidth;
+		    if (layoutElementWidth <= 0)
+		    {
+		        Debug.LogWarningFormat(this, "{0} The ad item prefab's LayoutElement minWidth is {1}; the bank row offset will be wrong.", LogTag, layoutElementWidth);
+		    }
 		    // Example: a width of 200 and i = 2 give x = -400. The two-argument Vector3 keeps y
 		    // and sets z to 0.
+		    var rowX = -layoutElementWidth * i;
 		    cellsParent.transform.localPosition =
-		        new Vector3(-layoutElementWidth * i, cellsParent.transform.localPosition.y);
+		        new Vector3(rowX, cellsParent.transform.localPosition.y);
+		    Debug.LogFormat(this, "{0} Init for {1}: {2} ticket cell(s), ad cell: {3}, {4} currency cell(s); target index {5}, cell width {6}, row x {7}.",
+		        LogTag, currency, ticketCellCount, withWatchAd, coinCellCount, i, layoutElementWidth, rowX);
 		}
 	}
 }
